The code that builds a bar item from a menu entity repeats itself. The icon is loaded from the main form's assembly in two separate branches, the category is assigned in two branches, and the item's Tag is set to the entity only to be overwritten later in the same method. Anyone changing how icons or categories are resolved has to find and keep in step several copies of one decision. Please simplify this so each decision is expressed once. Every item must end up with the same icon, category and Tag as today, including the existing fallbacks.

The icon part of the method answers one question, which assembly to read the image from, but it spreads the answer over nested branches. When Target is set and a plugin type is found, the image comes from that type's assembly. When Target is set but no type is found, it comes from the main form's assembly. When Target is empty, it comes from the main form's assembly again, through an identical call in the outer else. The only thing that differs between the three calls is the last argument.

The cause is where pluginFormType is declared. It lives inside the Target branch, so the case without a Target cannot use it and needs its own else. If the variable is declared one level up and starts as null, "no Target" and "Target not found" become the same state, and a single expression covers both. The load then appears once, followed by the existing check that tries ResourceProvider's own assembly when Glyph is null.

I choose pluginFormType ?? formPlugin.GetType() rather than starting the variable with the main form's type. Starting with the main form's type looks shorter, but it has two faults. A lookup that returns null would overwrite the default, and GetType would be called on formPlugin even when the Target resolves. Today the main form is touched only when no plugin type is available, and the null-coalescing operator keeps that order because its right side runs only when the left is null. I put that in a comment, since it is an easy thing to "tidy" away later.

Two inputs show it. Take Icon "save" with an empty Target: at present the outer else loads "save" from formPlugin.GetType().Assembly; afterwards pluginFormType is still null, iconOwner is the main form's type, and the same assembly is asked for "save". Take Icon "save" with a Target whose type is found: at present the inner branch uses pluginFormType.Assembly, and afterwards iconOwner is that same type. If locating the Target fails, the failure is still swallowed as the comment there says, the variable stays null, and the main form's assembly is used as now.

The category code has the same shape on a smaller scale. It looks up the name, and then either assigns what it found or creates a second variable, registers it and assigns that. Creating the category only when the lookup gives null, into the same variable, leaves one assignment at the end. For a Category "File" that the manager does not yet hold, a new category with a fresh Guid is still added before the item receives it; for one already present, nothing is added and the existing instance is used.

The first Tag assignment has no effect on the finished item. It stores the entity, and a MenuCommandInfo carrying that entity replaces it further down. The existing comment even says so, which is a sign the line should go rather than be explained. The useful half of that comment, that the click handler depends on the value, belongs beside the assignment that survives, so I move the thought there.

I consider pulling the icon and category parts out into methods of their own, and decide against it. Once the branches are collapsed, each part is only a few lines, and a helper would need the form, the directory and the entity passed along just to hold them. Keeping CreateBarItem's signature also matters because the part of this class that builds child menus calls it, and DevFormBase reaches InitMenus and InitTools with its own bar manager. None of those calls needs to change.

A test should pin down which assembly supplies the icon for an empty Target, a resolvable Target and an unresolvable one, plus the last fallback when the chosen assembly has no such image. It should also build two items naming the same category and check that they share one instance, and check that the finished item's Tag is a MenuCommandInfo holding the entity. These checks should pass both before and after the simplification, since no result is meant to differ.

@@ -200,9 +200,6 @@
             // Each item gets a new ID from the manager, so ids stay unique across menus and
             // toolbars built on the same manager.
             barItem.Id = barManager.GetNewItemId();
-            // This Tag is replaced by a MenuCommandInfo further down, which is the value
-            // item_ItemClick expects.
-            barItem.Tag = menuItemEntity;
             barItem.ShortcutKeyDisplayString = menuItemEntity.Shortcut;
             barItem.ItemShortcut = ShortCutProvider.CreateDevBarShortcut(menuItemEntity.Shortcut);
             barItem.Enabled = menuItemEntity.Enabled;
@@ -211,9 +208,9 @@
             // the chosen one yields no image.
             if (!string.IsNullOrEmpty(menuItemEntity.Icon))
             {
+                Type pluginFormType = null;
                 if (!string.IsNullOrEmpty(menuItemEntity.Target))
                 {
-                    Type pluginFormType = null;
                     // Failures while locating the Target type are swallowed, so a bad Target only
                     // changes where the icon is looked up.
                     try
@@ -222,19 +219,11 @@
                     }
                     catch
                     { }
-                    if (pluginFormType != null)
-                    {
-                        barItem.Glyph = ResourceProvider.GetSecurityResource<System.Drawing.Image>(menuItemEntity.Icon, pluginFormType.Assembly);
-                    }
-                    else
-                    {
-                        barItem.Glyph = ResourceProvider.GetSecurityResource<System.Drawing.Image>(menuItemEntity.Icon, formPlugin.GetType().Assembly);
-                    }
-                }
-                else
-                {
-                    barItem.Glyph = ResourceProvider.GetSecurityResource<System.Drawing.Image>(menuItemEntity.Icon, formPlugin.GetType().Assembly);
-                }
+                }
+                // The main form is consulted only when no plugin type was found, either because
+                // Target is empty or because it could not be located.
+                Type iconOwner = pluginFormType ?? formPlugin.GetType();
+                barItem.Glyph = ResourceProvider.GetSecurityResource<System.Drawing.Image>(menuItemEntity.Icon, iconOwner.Assembly);
                 if (barItem.Glyph == null)
                 {
                     barItem.Glyph = ResourceProvider.GetSecurityResource<System.Drawing.Image>(menuItemEntity.Icon, typeof(ResourceProvider).Assembly);
@@ -245,16 +234,12 @@
                 // Categories are shared by name. The first item naming a category creates it with
                 // a new Guid, and later items with the same name reuse that instance.
                 BarManagerCategory category = barManager.Categories[menuItemEntity.Category];
-                if (category != null)
-                {
-                    barItem.Category = category;
-                }
-                else
-                {
-                    BarManagerCategory newCategory = new BarManagerCategory(menuItemEntity.Category, Guid.NewGuid());
-                    barManager.Categories.Add(newCategory);
-                    barItem.Category = newCategory;
-                }
+                if (category == null)
+                {
+                    category = new BarManagerCategory(menuItemEntity.Category, Guid.NewGuid());
+                    barManager.Categories.Add(category);
+                }
+                barItem.Category = category;
             }
 
             // A PaintStyle of zero or less keeps the BarItem's default paint style.
@@ -264,6 +249,8 @@
                 barItem.PaintStyle = paintStyle;
             }
 
+            // item_ItemClick reads this Tag back and ignores items whose Tag is anything other
+            // than a MenuCommandInfo.
             barItem.Tag = new MenuCommandInfo()
             {
                 MenuItemEntity = menuItemEntity,
